The payee editor gives no sign of what OK is about to do. Added or changed payees are quietly marked for programming and removed ones are held back for deletion, but the grid looks the same before and after an edit. The user cannot tell which rows will be written, or how many payees will be deleted, until the script runs. After a failed run, when the marks and removals are kept for a retry, it is just as unclear what is still pending. The window should show which payees will be sent and how many will be written and deleted, and it should update as the user works.

Today the control tracks pending work in two places. Payees in получатели carry a Программировать flag, which the ListChanged handler sets for ItemAdded and ItemChanged and the CellValueChanged handler sets for cell edits. Both handlers act only once loaded is true. Removed payees go into the removed list before they are taken out of получатели. OnOK reads exactly these two things: the flagged payees, then one code-only command per removed payee. None of this state ever reaches the screen. The grid paints every row alike, and nothing counts the removals, which no longer have a row at all.

I want the user to see the same two facts that OnOK reads. Flagged rows should be tinted in the grid, and a line under the grid should give the number of flagged payees and the number of removed ones. With both sources on screen, the display matches what will be sent, and I do not need a separate bookkeeping structure that could drift from the flags.

For the tint I use the grid's CellFormatting event. It runs for each cell as it is painted and can set e.CellStyle.BackColor. The grid is bound straight to получатели, as the existing comment on CellValueChanged says, so e.RowIndex is the list index. I check that it is at least 0 and below получатели.Count before indexing, for the same reason the ListChanged handler bounds e.NewIndex. A more permanent row style would have to be reset whenever a flag clears. Formatting at paint time reads the flag every time, so clearing the flags in OnOK only needs a repaint. The colour is a static readonly Color.LightYellow field.

The counts go in a Label docked to the bottom. The grid fills and was added first, so the label, added after ListButtons, takes its strip of space and the grid keeps the rest. A single UpdateStatus method counts flagged payees with LINQ, the same way OnOK already queries получатели with Where, and reads removed.Count. It writes either "Изменений нет" or "К записи: N, к удалению: M". It then invalidates the grid so the tint follows. Sending this text through Title would be wrong, because Title also names the operation passed to FR.ExecuteScriptNice and the window, and that must stay as it is.

UpdateStatus has to run wherever the pending state changes. In the ListChanged handler I call it after the flagging statement whenever loaded is true, not only for the two flagged change types. A removal reaches that handler as ItemDeleted, and the remove lambda adds the payee to removed before it calls получатели.Remove. So when the event fires, the removal count already includes it, and the remove lambda itself needs no change. A cell edit raises no ListChanged, so the CellValueChanged handler gains braces and calls UpdateStatus after it sets the flag. OnПолучателиЗагружены calls it once after setting loaded, so the label reads "Изменений нет" as soon as the list is in. OnOK calls it after it clears removed and the flags. Because that point is reached only when the script did not throw, a failed run leaves the counts and tints in place, which is exactly what the retry will send.

There is one more thing to watch in the ListChanged handler. It runs during loading, and calling UpdateStatus there would count payees for every row filled in. Gating the call on loaded keeps loading quiet, the same way the flagging is gated. Invalidating the grid from inside a ListChanged that the grid is also handling is safe, because Invalidate only queues a paint.

Here is an example. Say five payees are loaded, the user changes the name in row 2, and then removes the payee in row 4. With the current lines, the grid looks as it did after loading, and nothing shows that OK will send two commands. With the new lines, row 2 is tinted and the label reads "К записи: 1, к удалению: 1". Pressing Add flags the new row through ItemAdded and tints it. The label then reads "К записи: 2, к удалению: 1" even before a code is typed in. If OK then throws because that new payee has no name, the label is unchanged. After a successful OK, the label reads "Изменений нет" and no row is tinted.

Some edge cases follow the existing semantics on purpose. A payee that is added and then removed before OK still lands in removed and is counted as a deletion, because OnOK really sends a code-only command for it. The display reports what will happen, not what the user might have meant. Header cells come through CellFormatting with RowIndex -1 and are skipped by the bound check. Only BackColor is set, so a selected flagged row still shows the selection colour.

No caller is affected. MainForm opens the control through show<PTKCDatabaseControl>() and the tests open it through Gui.OpenOfType, and neither depends on the control's layout. OnOK sends the same commands in the same order, and grid, removed and the constructor keep their shape. The header comment and the class summary describe what the control does, so I extend both to mention the tint and the counts.

The label is internal, like grid and removed, so a test can read it, probably through the same internals access the existing tests rely on. A test should open the control, check the label reads "Изменений нет" after loading, and edit a cell. It should then check that the label reads "К записи: 1, к удалению: 0" and that the edited row's formatted back colour is the tint. After a removal the deletion count should rise, and after a successful OK the label should return to "Изменений нет".

@@ -2,7 +2,8 @@
  * Edits the payees of the inherited получатели list through a grid. Until loaded is set, edits are
  * not tracked; after that, each added or edited payee is flagged Программировать, and each removed
  * one is kept aside. OK sends one command per flagged payee, then one per removed payee carrying
- * only its code. On success it clears the removed list and the flags.
+ * only its code. On success it clears the removed list and the flags. Flagged payees are tinted in
+ * the grid, and a line below it counts the payees to be written and deleted.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     /// <summary>
     /// "ПТКС: получатели платежей": the payees in a grid. A payee added or changed is marked
     /// Программировать and sent with OK ("PRPR"); a removed one is sent with empty fields, which
-    /// deletes it.
+    /// deletes it. Rows waiting to be sent are tinted, and the counts are shown under the grid.
     /// </summary>
     public class PTKCDatabaseControl : ПТКСControl
     {
@@ -24,6 +25,14 @@
         /// forgotten only after the script succeeds.
         /// </summary>
         internal readonly System.Collections.Generic.List<Получатель> removed = new System.Collections.Generic.List<Получатель>();
+        /// <summary>
+        /// Tells how many payees OK would write and how many it would delete.
+        /// </summary>
+        internal readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Back colour of the rows whose payee is flagged Программировать.
+        /// </summary>
+        static readonly Color pendingColor = Color.LightYellow;
         /// <summary>
         /// False while the list is being filled, so loading the rows does not flag every payee for
         /// sending.
@@ -44,6 +53,7 @@
                     получатели.Remove(current);
                 }
             }));
+            Controls.Add(status);
             grid.DataSource = получатели;
             получатели.AllowNew = true;
             получатели.ListChanged += (o, e) => {
@@ -52,13 +62,24 @@
                 if (loaded && e.NewIndex >= 0 && e.NewIndex < получатели.Count
                     && (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged || e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded))
                     получатели[e.NewIndex].Программировать = true;
+                // A removal lands here too, as ItemDeleted, after the payee has been put in removed,
+                // so the counts already include it.
+                if (loaded)
+                    UpdateStatus();
             };
             // A cell edit reaches no ListChanged: Получатель does not tell of its changes.
             grid.CellValueChanged += (o, e) => {
                 // e.RowIndex is -1 for the header row; otherwise the row index is the list index,
                 // because the grid is bound straight to получатели.
-                if (loaded && e.RowIndex >= 0)
+                if (loaded && e.RowIndex >= 0) {
                     получатели[e.RowIndex].Программировать = true;
+                    UpdateStatus();
+                }
+            };
+            // The flag is read at paint time, so clearing it needs only a repaint.
+            grid.CellFormatting += (o, e) => {
+                if (e.RowIndex >= 0 && e.RowIndex < получатели.Count && получатели[e.RowIndex].Программировать)
+                    e.CellStyle.BackColor = pendingColor;
             };
         }
 
@@ -68,6 +89,19 @@
         protected override void OnПолучателиЗагружены()
         {
             loaded = true;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the counts OnOK would send and repaints the grid so the tint follows the flags.
+        /// </summary>
+        void UpdateStatus()
+        {
+            var changed = получатели.Count(п => п.Программировать);
+            status.Text = changed == 0 && removed.Count == 0
+                ? "Изменений нет"
+                : $"К записи: {changed}, к удалению: {removed.Count}";
+            grid.Invalidate();
         }
 
         [Operation("Запись получателей платежей")]
@@ -86,6 +120,7 @@
             removed.Clear();
             foreach (var п in получатели)
                 п.Программировать = false;
+            UpdateStatus();
         }
     }
 }
